After writing adjustments, the service re-reads every adjusted value from the unit, but it ignores the list of parameters that could not be read back. A write whose values cannot be confirmed is therefore still reported as a full success, and its elements are updated as if nothing went wrong. Parameters that fail the read-back should be reported with the failed ones, under the same translated names and pending values. The result should then be a partial success, and those elements should be treated as failed. Results with a clean read-back must stay as they are.

The write path already collects the information this needs and then discards it. After configuration is saved, the service calls Read with the adjusted IDs, the CalRAM flag and a readFailures list passed by reference. The comment above that call says outright that the list is filled but not examined. Nothing that follows in those lines uses it: the key-cycle prompt comes next, and UpdateFnPElementsPostWrite receives only the IDs that Write returned.

That makes the outcome more optimistic than the evidence supports. The re-read exists so that the cached values reflect what the unit now holds. If one of those reads fails, the service does not know what the unit holds for that parameter, and the cached value is probably stale. The person making the adjustment gets no hint of this, because the status and the failed-parameter entries come only from the write.

Take three adjustments, A, B and C, where Write returns an empty list and the re-read reports B. Under the present lines zero failures gives Success, FailedParameters gets no entry, and the elements are updated with an empty list of failed IDs. With the new behaviour the status becomes PartialSuccess, FailedParameters holds B's translated name with its pending value, and the element update receives B. If the re-read reports nothing, the status stays Success and the update still gets an empty list.

I choose PartialSuccess even when every value fails to read back. Failure is the status for every write having failed, and here at least one write is accepted, so calling it a failure would overstate the problem. The result has already got past the total-failure case by the time the re-read runs, so its status can only be Success or PartialSuccess. Setting PartialSuccess therefore either lowers a Success or changes nothing. Doing it before the key-cycle prompt leaves that step in its place, and the prompt still goes ahead.

Reporting needs the same mapping that write failures get: look up the parameter properties, translate the name mnemonic, turn a null pending value into an empty string, and convert enum values to their text. That logic sits inside the loop over failed writes. Copying it into a second loop would invite the two to drift apart, so I move it into one private method, AddFailedParameter, and call it from both places. For failed writes the rules stay the same: missing properties add nothing, and the first parameter to claim a translated name keeps the entry.

That first-entry rule also covers a parameter that fails both the write and the re-read. With two adjustments, A and B, where A fails in both, the status is PartialSuccess before and after, and A appears once, because the second call finds its name already present. For the element update I combine the two ID lists with Union, so A is passed once there as well. Union also collapses any repeats within the write's own list, which should not matter for a list of failed IDs.

Two details of the list need care. The variable starts as null and may still be null after the call, so I substitute an empty list in that case. I also keep only IDs that were actually requested, by intersecting with the adjusted IDs. The mapping indexes Adjustments by ID, and an unexpected entry could otherwise throw or lower the status for something the user never adjusted. This relies on the data service reporting failures as plain parameter IDs in the same spelling, which is probably so but should be checked.

I considered showing the unconfirmed parameters separately, through a new member on the result or the service. The result type is defined elsewhere, and a member on the service would help only callers that know to ask for it. FailedParameters and the status already carry this kind of news. The factory creates this service from a data service and a metadata service, and neither that construction nor the signature of WriteAdjustments needs to change.

The noticeable consequence is in the element update. An unconfirmed parameter now follows the caller's resetFailedItems choice, just as a rejected one does. I think that is consistent with listing it as failed, since updating it as written would contradict the result. How the base method treats such an element when resetting is requested still has to be checked, because the unit may in fact hold the new value.

Tests should pin down a clean write with one read failure, a clean write with all reads failing, a parameter failing both steps, and a null or empty failure list leaving Success alone. An enum parameter that fails only the re-read is worth including, to show its entry carries the converted text. One more case should report an ID that was never adjusted and assert that neither the status nor the entries move.

@@ -4,7 +4,8 @@
  * as not adjustable while their elements are created. Its WriteAdjustments writes every pending
  * adjustment to device RAM, maps the failed IDs to translated names and chooses a status from the
  * failure count. Unless every write failed, it then saves configuration, re-reads the adjusted
- * values and shows a key-cycle prompt before updating the elements. The system service supplies
+ * values, reports any that cannot be read back as failed (lowering Success to PartialSuccess) and
+ * shows a key-cycle prompt before updating the elements. The system service supplies
  * its own feature factory and data service, and requests the extended diagnostic session after
  * opening and whenever the link reports Communicating.
  */
@@ -158,34 +159,13 @@
                 {
                     foreach (string parameterId in failedParameterIds)
                     {
-                        ParameterProperties parameterProperties = base._metadataService.SystemMetadata.GetParameterProperties<ParameterProperties>(parameterId);
-                        if (parameterProperties != null)
-                        {
-                            string key = base._metadataService.TranslationMetadata.Get(parameterProperties.NameMnemonic, TargetMetadataType.TablesCategories);
-                            // A null pending value becomes an empty string so that the enum branch
-                            // can call ToString on it.
-                            object value = ((base.Adjustments[parameterId] != null) ? base.Adjustments[parameterId] : string.Empty);
-                            // Two parameters can translate to the same name; the first one keeps
-                            // the entry and later ones are not added.
-                            if (!output.FailedParameters.ContainsKey(key))
-                            {
-                                if (parameterProperties.DataType == ValueDataType.ENUM)
-                                {
-                                    // Enum failures store the text that GetEnumValue derives from
-                                    // the raw value, not the raw value itself.
-                                    string enumValue = this.GetEnumValue(value.ToString(), parameterProperties);
-                                    output.FailedParameters.Add(key, enumValue);
-                                }
-                                else
-                                {
-                                    output.FailedParameters.Add(key, value);
-                                }
-                            }
-                        }
-                    }
-                }
+                        this.AddFailedParameter(output, parameterId);
+                    }
+                }
+                // Adjusted IDs that could not be re-read; stays empty when the re-read is skipped.
+                List<string> unconfirmedParameterIds = new List<string>();
                 // Example: with 5 adjustments, 0 failures gives Success, 5 failures gives Failure
-                // and 2 failures gives PartialSuccess.
+                // and 2 failures gives PartialSuccess. A failed re-read can still lower Success.
                 if (failedParameterIds != null && failedParameterIds.Count == 0)
                 {
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Information, "", this.className, msg, null, null, null), LogLevel.Information);
@@ -214,9 +194,17 @@
                     List<string> readFailures = null;
                     List<string> parameterIDs = base.Adjustments.Where((KeyValuePair<string, object> pair) => pair.Key != null).Select((KeyValuePair<string, object> pair) => pair.Key).ToList();
                     // Re-reads every adjusted ID from CalRAM so that the cached values reflect
-                    // what the unit now holds; readFailures is filled by the call but not examined
-                    // here.
+                    // what the unit now holds; readFailures is filled by the call.
                     base._dataService.Read(parameterIDs, ref readFailures, ReadWriteFlags.CalRAM, true, default(CancellationToken));
+                    // A value that cannot be read back is unconfirmed, so it is reported like a
+                    // failed write. Total failure is ruled out here, so the status is at worst
+                    // PartialSuccess.
+                    foreach (string parameterId in parameterIDs.Intersect(readFailures ?? new List<string>()))
+                    {
+                        unconfirmedParameterIds.Add(parameterId);
+                        this.AddFailedParameter(output, parameterId);
+                        output.Status = WriteAdjustmentStatus.PartialSuccess;
+                    }
                     try
                     {
                         // The prompt uses the data service's comm service and the key-cycle time
@@ -232,8 +220,8 @@
                     }
                 }
                 // Runs for every status reached without an exception, so elements are updated with
-                // the failed IDs and the caller's resetFailedItems choice.
-                base.UpdateFnPElementsPostWrite(failedParameterIds.ToList(), resetFailedItems);
+                // the failed and unconfirmed IDs and the caller's resetFailedItems choice.
+                base.UpdateFnPElementsPostWrite(failedParameterIds.Union(unconfirmedParameterIds).ToList(), resetFailedItems);
             }
             catch (DiagnosticException ex)
             {
@@ -259,6 +247,27 @@
                 Value = output
             }, null), LogLevel.Debug);
             return output;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFailedParameter(FnPWriteAdjustmentResult output, string parameterId)
+        {
+            ParameterProperties parameterProperties = base._metadataService.SystemMetadata.GetParameterProperties<ParameterProperties>(parameterId);
+            if (parameterProperties == null)
+            {
+                return;
+            }
+            string key = base._metadataService.TranslationMetadata.Get(parameterProperties.NameMnemonic, TargetMetadataType.TablesCategories);
+            // A null pending value becomes an empty string so that ToString can be called on it.
+            object value = ((base.Adjustments[parameterId] != null) ? base.Adjustments[parameterId] : string.Empty);
+            // Two parameters can translate to the same name; the first one keeps the entry and
+            // later ones are not added.
+            if (!output.FailedParameters.ContainsKey(key))
+            {
+                // Enum failures store the text that GetEnumValue derives from the raw value, not
+                // the raw value itself.
+                output.FailedParameters.Add(key, (parameterProperties.DataType == ValueDataType.ENUM) ? this.GetEnumValue(value.ToString(), parameterProperties) : value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
